When a payment fails, the client receives only the terminal library's free-text description. The terminal's incident code is lost, even though this class already knows how to turn many codes into a readable label ("Timeout expiration", "User Cancellation", …). Support staff and the calling application therefore cannot tell a timeout from a cancellation without parsing prose.

Every failed transaction, including one rebuilt from the terminal's last result, should carry the incident code. Its error message should start with that code and use the readable label when the code is known. Transactions without an error should keep their current messages.

Today a terminal failure reaches the reply along two paths. `SetBanksysTransaction` copies `TerminalResultInfo.error().description()` into `Message` and then calls `SetStatus(TransacStatus.Error)`. The constructor that takes a `LastTransactionResult` also copies `LastTransac.error().description()` into `Message` and sets `Status = TransacStatus.Error` directly. `GetTransactionReponse` then puts that `Message` into `oRetour.Message` for the error case. In both paths the error object's `incidentCode()` is dropped.

The class already has `GetIncidentLib`, which switches on `ErrorCode.incidentCode()` and returns a prefix such as "Timeout expiration - " followed by the description. Unlisted codes give an empty string. Nothing in this class calls it, so the error text a client sees never benefits from that table. That is the gap: the information exists and the mapping exists, but they are never joined.

I want the transaction to remember the incident code as a readable property, next to `TicketMessage` and the other terminal-derived data. I also want the error message to be built from the code and the label instead of the bare description. A new `IncidentCode` property with a private setter covers the first part. It is an empty string when the terminal reported nothing, never null, so callers can print it directly. Both constructors initialise it: the sale-request constructor sets it to "" next to `Message = ""`, and the last-result constructor reads it from the error object.

The test "is this an error" is written twice today as `error() != null && error().code() != CTEPErrorCode.None`. Since I am touching both places anyway, I am moving that condition into a small private static `IsTerminalError(CTEPError)`. That keeps the two paths from drifting apart. Its logic is exactly the existing condition. I am assuming `error()` returns the same `CTEPError` type that `GetIncidentLib` takes; since `GetIncidentLib` calls `incidentCode()` and `description()` on it, that is probably so, but it should be confirmed when building.

Reading the code gets its own helper, `ReadIncidentCode`. It returns "" when the error object is null or `incidentCode()` returns null, and the code otherwise. I use it in both paths before deciding success or failure. A successful result can still carry an error object with code None and an informative incident such as "0001" (partial approval), and recording that is useful without changing status or message.

The message itself comes from `BuildErrorMessage`. It first asks `GetIncidentLib` for the labelled text. If that is empty because the code is unlisted or missing, it falls back to the plain `description()`, which is exactly what the message is today. Then, if the incident code is non-empty, it prefixes "[code] ". If the code is empty, it returns the text unchanged. An error with neither a code nor a known label therefore produces the same message as now.

I am deliberately not changing `GetIncidentLib`. It is public static and callers elsewhere in the service may already depend on its "label - description" form and its empty string for unknown codes. Its summary comment stays accurate. A switch on a null string in C# simply matches no case, so it returns "" for a null incident code without throwing, and the fallback then takes over.

I also considered putting the incident code into its own field of the reply rather than into the message. `TransactionReponseClass` lives in the shared WWTransac library and has no such field. Adding one would change the contract that the WCF layer exposes to clients, which is outside this class's job. The message field already goes back to the client in the error branch, so prefixing it gives the client the code without any protocol change. The reply's card and ticket fields for errors stay empty exactly as the existing comment in `GetTransactionReponse` says.

Take an error result where `code()` is not None, `incidentCode()` is "1803" and `description()` is some library text D. Under the present lines, `Message` is D and the reply's `Message` is D. Under the new lines, `IncidentCode` is "1803" and `Message` is "[1803] Timeout expiration - D". The status is still Error through `SetStatus`, so the status-change log line and `TransacTerminate` behave as before.

Take an error with `incidentCode()` "9999", which `GetIncidentLib` does not list. Today `Message` is D. With the change, `GetIncidentLib` returns "", the fallback gives D, and `Message` becomes "[9999] D". A successful result with incident "0001" keeps `Message` as the client ticket in the last-result constructor and leaves `Message` untouched in `SetBanksysTransaction`, but `IncidentCode` now reads "0001".

The order inside `SetBanksysTransaction` stays as it is: `TerminalResultInfo` is assigned first, the message is set before `SetStatus(TransacStatus.Error)`, and success still calls `SetStatus(TransacStatus.Ok)`. A poller that sees the Error status will therefore already find the final message. In the last-result constructor `Status` is still assigned directly rather than through `SetStatus`, so no log line or terminate timestamp appears there, just as today.

A caller that sets `ActualTransac.Message = "Terminal disconnected"` by hand is unaffected. The property's setter is unchanged and `IncidentCode` simply stays at its initial empty value for such a transaction. The code that builds the WCF reply and reads `TerminalResultInfo` directly also keeps compiling, because no existing member changes name, type or accessibility.

The class summary should mention that the incident code is now part of what the class holds, so the doc comment at the top needs one more phrase. The new helpers get short summaries in the file's own style: PascalCase with `p`-prefixed parameters, `String` rather than `string` where the file uses it, and braces on their own lines.

A test should pin down four things. First, a known code yields "[code] label - description". Second, an unknown code yields "[code] description". Third, an error with a null or empty incident code yields the bare description, as today. Fourth, a success with an error object of code None records `IncidentCode` without altering `Message` or `Status`. It should also check that a transaction created through the sale-request constructor starts with `IncidentCode` equal to "".

@@ -7,8 +7,9 @@
 namespace WWService
 {
     /// <summary>
-    /// One sale request with its status, timestamps and terminal result, and its conversion into a
-    /// TransactionReponseClass reply.
+    /// One sale request with its status, timestamps, terminal result and terminal incident code, and
+    /// its conversion into a TransactionReponseClass reply. Terminal errors produce a message that
+    /// starts with the incident code and uses the readable label from GetIncidentLib when known.
     /// </summary>
     public class TransacClass
     {
@@ -24,6 +25,11 @@
         public SaleSystemActionIdentifier ActionIdentifier { get; internal set; }
         public SaleTransaction SaleTransaction { get; internal set; }
         public String TicketMessage { get; internal set; }
+        /// <summary>
+        /// Incident code reported by the terminal with the last result (for example "1803"), or an
+        /// empty string when the terminal reported none.
+        /// </summary>
+        public String IncidentCode { get; private set; }
         public TransacStatus Status = TransacStatus.Initialize;
 
         public TransacClass(String pClient ,double pAmount,String pTerminal ,String pTicketMessage)
@@ -35,6 +41,7 @@
             Status = TransacStatus.Waiting;
             TicketMessage = pTicketMessage;
             Message = "";
+            IncidentCode = "";
             Terminal = pTerminal;
             TransacReceived = DateTime.Now;
         }
@@ -54,10 +61,11 @@
             Amount = Double.Parse((LastTransac as SaleResult).authorizedAmount().ToString());
             Terminal = LastTransac.terminalIdentifier();
             TransacReceived = LastTransac.timeStamp();
-            if (LastTransac.error() != null && LastTransac.error().code() != CTEPErrorCode.None)
+            IncidentCode = ReadIncidentCode(LastTransac.error());
+            if (IsTerminalError(LastTransac.error()))
             {
                 Status = TransacStatus.Error;
-                Message = LastTransac.error().description();
+                Message = BuildErrorMessage(LastTransac.error());
             }
             else
             {
@@ -92,9 +100,10 @@
         internal void SetBanksysTransaction(SaleResult pSaleResult)
         {
             TerminalResultInfo = pSaleResult;
-            if (TerminalResultInfo.error() != null && TerminalResultInfo.error().code() != CTEPErrorCode.None)
-            {
-                Message = TerminalResultInfo.error().description();
+            IncidentCode = ReadIncidentCode(TerminalResultInfo.error());
+            if (IsTerminalError(TerminalResultInfo.error()))
+            {
+                Message = BuildErrorMessage(TerminalResultInfo.error());
                 SetStatus(TransacStatus.Error);
             }
             else
@@ -168,5 +177,46 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True when the terminal returned an error object whose code is not None.
+        /// </summary>
+        private static bool IsTerminalError(CTEPError pError)
+        {
+            return pError != null && pError.code() != CTEPErrorCode.None;
+        }
+
+        /// <summary>
+        /// Returns the incident code carried by the terminal error, or an empty string when there is
+        /// no error object or no code.
+        /// </summary>
+        private static String ReadIncidentCode(CTEPError pError)
+        {
+            if (pError == null || pError.incidentCode() == null)
+            {
+                return "";
+            }
+            return pError.incidentCode();
+        }
+
+        /// <summary>
+        /// Builds the error text sent back to the client: the incident code in brackets, then the
+        /// readable label from GetIncidentLib when the code is known, otherwise the library
+        /// description alone. Without an incident code the text is the same as before.
+        /// </summary>
+        private static String BuildErrorMessage(CTEPError pError)
+        {
+            String sText = GetIncidentLib(pError);
+            if (String.IsNullOrEmpty(sText))
+            {
+                sText = pError.description();
+            }
+            String sCode = ReadIncidentCode(pError);
+            if (String.IsNullOrEmpty(sCode))
+            {
+                return sText;
+            }
+            return "[" + sCode + "] " + sText;
+        }
     }
 }
